Deleting a package, or the last remaining line of one, removes rows from STOK_PAKET_TANIMLARI only. Any STOKLAR row whose sto_paket_kodu holds that package code keeps pointing at a package that no longer exists. Once a package has no lines left, those stocks should have the code emptied, together with the delete or not at all. Packages that still have lines must keep theirs.

Both local deletes touch a single table today. PaketSilLokal runs one DELETE on pak_kod, SilLokal runs one DELETE on pak_Guid, and each then sets Basarili to true. Neither looks at STOKLAR, where sto_paket_kodu ties a stock to its package. The save path probably writes that column when a package is stored, so the deletes are the natural place to undo it. As things stand, the reference outlives the package.

Take a package P1 with two lines and a stock whose sto_paket_kodu is P1. At present PaketSilLokal("P1") removes both lines and the stock still says P1. With the new behaviour the same call also sets the column to an empty string. With SilLokal, deleting the first of the two lines leaves P1 on the stock, because one line remains, and deleting the second empties it. Today the stock keeps P1 after both calls.

The two methods need the same clean-up under the same condition, so I put it in one private helper that takes the open command and the package code. Its UPDATE carries a NOT EXISTS test on STOK_PAKET_TANIMLARI, which lets one statement serve both callers: after a whole-package delete it always holds, and after a line delete it holds only when that was the last line. Having the screen call a separate clean-up is weaker, since it calls Sil with a line's Id and PaketSil with the text of a box, and every other caller would have to remember the step. SilLokal receives only a Guid, so it has to read pak_kod before the row disappears. I use Convert.ToString on the scalar, which turns a missing row into an empty string.

Blank codes need care. The screen passes its text box straight to PaketSil, so an empty code can arrive, and an UPDATE matching an empty sto_paket_kodu would rewrite every unpackaged stock for nothing. The helper therefore returns at once for a blank code, which also covers a Guid that matches no line. Both cases still report success. The second statement also brings a new failure mode: the delete could succeed and the STOKLAR update fail. For a single line a retry would not help, because the Guid would no longer lead to a package code. I run each method's statements in one transaction, and an exception before Commit leaves the connection to be disposed and the work rolled back, so Basarili false from a failed statement still means that nothing was deleted.

A test against a scratch database should pin down four things: a whole-package delete empties the column, deleting one of two lines does not, deleting the last one does, and stocks carrying another package's code are never touched. An unknown Guid and a blank code should still return Basarili true. The remote branch depends on what the endpoint runs; it probably ends up in these same local methods, but that still has to be checked.

@@ -61,10 +61,13 @@
 
 
 
+                    com.Transaction = conn.BeginTransaction();
                     com.CommandText = "DELETE STOK_PAKET_TANIMLARI WHERE pak_kod=@Paket";
                     com.Parameters.Clear();
                     com.Parameters.AddWithValue("@Paket", Paket);
                     com.ExecuteNonQuery();
+                    StokPaketKoduTemizle(com, Paket);
+                    com.Transaction.Commit();
                     c.Basarili = true;
                 }
             }
@@ -74,6 +77,23 @@
                 c.Sonuc = ex.ToString();
             }
             return c;
+        }
+
+        /// <summary>
+        /// Empties sto_paket_kodu on the STOKLAR rows that carry Paket, but only when the package
+        /// has no line left. A blank code is ignored, so stocks without a package are not rewritten.
+        /// Runs on the caller's command and inside its transaction.
+        /// </summary>
+        private void StokPaketKoduTemizle(SqlCommand com, string Paket)
+        {
+            if (string.IsNullOrWhiteSpace(Paket))
+                return;
+
+            com.CommandText = @"UPDATE STOKLAR SET sto_paket_kodu='' WHERE sto_paket_kodu=@Paket
+                and NOT EXISTS (SELECT * FROM STOK_PAKET_TANIMLARI WHERE pak_kod=@Paket)";
+            com.Parameters.Clear();
+            com.Parameters.AddWithValue("@Paket", Paket);
+            com.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -369,10 +389,17 @@
                     WelmeVia.MIKRO.Ortak.STOK_PAKET_TANIMLARI klas2 = new WelmeVia.MIKRO.Ortak.STOK_PAKET_TANIMLARI();
                     WelmeVia.MIKRO.Ortak.BARKOD_TANIMLARI klas3 = new WelmeVia.MIKRO.Ortak.BARKOD_TANIMLARI();
 
-                    com.CommandText = "DELETE STOK_PAKET_TANIMLARI WHERE pak_Guid=@Guid";
+                    com.Transaction = conn.BeginTransaction();
+                    // The package code has to be read before its line is gone.
+                    com.CommandText = "SELECT pak_kod FROM STOK_PAKET_TANIMLARI WHERE pak_Guid=@Guid";
                     com.Parameters.Clear();
                     com.Parameters.AddWithValue("@Guid", guid);
+                    string paket = Convert.ToString(com.ExecuteScalar());
+
+                    com.CommandText = "DELETE STOK_PAKET_TANIMLARI WHERE pak_Guid=@Guid";
                     com.ExecuteNonQuery();
+                    StokPaketKoduTemizle(com, paket);
+                    com.Transaction.Commit();
                     c.Basarili = true;
                 }
             }
